Several failures in Building surface far from their cause or with no useful message. If the parent town has been collected, reading Faction or SpellsActive throws a bare null-reference error. A building id above 255 silently bleeds into the section bits of its global id, so two buildings can share an id. SetStats accepts a zero, negative or NaN max health, which later turns the health fractions into NaN. Import accepts any health value from the stream. Each of these should fail at once, with a message that says what went wrong and on which building.

Building keeps its town behind a WeakReference, and the doc comment on m_parentTown admits the result: once the town is collected, ParentTown returns null and both Faction and SpellsActive throw. The error they throw is a NullReferenceException from dereferencing that null. It names neither the building nor the member, so the trace says nothing about a dead town. Town code calls building.SpellsActive.PushBack when it casts, so that is where the bare error would appear.

I want one small private helper that reads ParentTown, and if it is null throws an InvalidOperationException naming the building, its SpecificBuilding and the member that was asked for. Faction and SpellsActive will go through it. I will not make the reference strong. The weak reference is deliberate, because a building must not keep its town alive. I will not return a default faction or an empty deque either, since that would hide a lifetime bug. The exception stays, but it now says what happened. The comment on m_parentTown changes to name the new exception type.

The constructor has three weak spots. A null parentTown fails on parentTown.Location with a null-reference error, and a null propFactory fails later on Create. The id is also packed as (SectionIdx << 8) + id, and the comment says plainly that an id above 255 spills into the section bits. For example, section 3 with id 300 gives 768 + 300 = 1068. That equals section 4 with id 44, so two different buildings get the same GlobalID. PlayerInstance matches spells to buildings through these ids, so a collision means the wrong target. A negative id pulls the value into the section below in the same way.

In the constructor I will check parentTown and propFactory with ArgumentNullException. I will check id against 0..0xFF with ArgumentOutOfRangeException and pass the actual value. All of these checks come first, before any field is written. The packing comment then says such ids are rejected instead of describing the spill. Id 5 in section 3 still gives 773, as the comment says. The town allocates its buildings in an array of MaxTownSize, and that size is probably well below 256. Still, that has to be checked so no current caller starts to throw.

SetStats sets Health and MaxHealth to the same value. HealthPercent divides Health by MaxHealth, and its comment already warns that a MaxHealth of 0 gives NaN or infinity. SetStats("Hall", 0) therefore leaves HealthPercent at 0/0 = NaN, and MinPercent, HealthLeft, HealthRight and HealthFront inherit whatever MathUtil.Min makes of that. A negative value is just as bad: Clamp(newHealth, 0, MaxHealth) in the damage path then has an upper bound below its lower bound. I will reject NaN, infinities and anything not greater than zero with ArgumentOutOfRangeException, and the message will include the building name passed in. The check runs before any field is assigned, so a failed call leaves the building as it was. The town's current call, SetStats(name, 600f), passes unchanged.

Import reads a bool and a packed half into Health and trusts both. A half can hold NaN and infinity. If a corrupt or out-of-step stream gives NaN, HealthPercent becomes NaN. The town's knock-out test includes HealthPercent <= 0.001f, which is false for NaN, so structural damage can never knock that building out and the bad state never surfaces. I will read both fields into locals first, reject a non-finite or negative health with InvalidDataException, and assign only once the value is valid. InvalidDataException is in System.IO, which the file already imports, so nothing new is pulled in. The reads keep the same order, so the wire format matches Export exactly.

I deliberately do not reject an imported health above MaxHealth. MaxHealth is not serialised, and on the receiving side it may not yet have been set by SetStats when the first snapshot arrives. Rejecting large values would turn a timing quirk into a crash, so only values that are invalid anywhere are refused. A negative zero passes the health < 0f test, which is correct. The host clamps at 0 in TakePhysicalDamage, so a legitimate stream never carries a negative value.

There is one behavioural difference in Import. Before, KnockedOut was written before the health was read, so a failed read of the half left the flag updated and the health stale. Now neither field changes unless both reads succeed and the health is valid. That is more consistent, and callers that pass good data see no change. A caller does see the new exception types: ArgumentNullException and ArgumentOutOfRangeException from the constructor, ArgumentOutOfRangeException from SetStats, InvalidDataException from Import, and InvalidOperationException in place of NullReferenceException from Faction and SpellsActive. Nothing else changes. The damage and heal methods, Reset, Export and every getter keep their current results.

Tests should cover the following. Constructing with id 255 works and with id 256 or -1 throws. A null town throws ArgumentNullException naming parentTown. SetStats with 0, -5, NaN and positive infinity throws and leaves Name, Health and MaxHealth unchanged, while SetStats with 600 still fills Health to 600. Importing a stream that Export wrote round-trips KnockedOut and Health. A stream whose half encodes NaN throws InvalidDataException and leaves KnockedOut untouched. For the weak reference, a test can set ParentTown to null and check that reading Faction throws InvalidOperationException with the building name in the message.

@@ -37,13 +37,26 @@
 
         /// <summary>
         /// A weak reference, so a building does not keep its town alive. Once the town is
-        /// collected, ParentTown returns null and both Faction and SpellsActive throw.
+        /// collected, ParentTown returns null and both Faction and SpellsActive throw an
+        /// InvalidOperationException that names the building.
         /// </summary>
         WeakReference m_parentTown;
         public Town ParentTown
         {
             get { return (Town)m_parentTown.Target; }
             set { m_parentTown.Target = value; }
+        }
+
+        Town RequireParentTown(string member)
+        {
+            Town town = ParentTown;
+            if (town == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Building '{0}' ({1}) cannot read {2}: its parent town is no longer alive.",
+                    m_buildingName, SpecificBuilding, member));
+            }
+            return town;
         }
         public BuildingTypes BuildingKind;
         public SpecificBuildings SpecificBuilding;
@@ -167,6 +180,20 @@
 
         public Building(Town parentTown, PropFactory propFactory, int id)
         {
+            if (parentTown == null)
+            {
+                throw new ArgumentNullException("parentTown", "A building must be created for an existing town.");
+            }
+            if (propFactory == null)
+            {
+                throw new ArgumentNullException("propFactory", "A building needs a prop factory to create its prop.");
+            }
+            if (id < 0 || id > 0xFF)
+            {
+                throw new ArgumentOutOfRangeException("id", id,
+                    "Building id must fit in the low 8 bits (0 to 255) of its global id.");
+            }
+
             // This must be created before ParentTown is assigned, because the setter writes
             // through this reference.
             m_parentTown = new WeakReference(null);
@@ -175,7 +202,8 @@
             BuildingLocation = parentTown.Location;
             ParentTown = parentTown;
             // The section index sits above the low 8 bits, which hold id. Section 3 with id 5
-            // gives 773. An id above 255 spills into the section bits.
+            // gives 773. Ids outside 0..255 are rejected above, since they would spill into the
+            // section bits.
             ID = new GlobalID(NetworkID, TargetableType, (ParentTown.Location.SectionIdx << 8) + id);
 
             BuildingKind = BuildingTypes.Flavor;
@@ -196,10 +224,16 @@
         }
 
         /// <summary>
-        /// This refills Health to the new maximum.
+        /// This refills Health to the new maximum. Throws if maxHealth is not positive and finite,
+        /// since HealthPercent divides by it.
         /// </summary>
         public void SetStats(string name, float maxHealth)
         {
+            if (float.IsNaN(maxHealth) || float.IsInfinity(maxHealth) || maxHealth <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("maxHealth", maxHealth,
+                    string.Format("Building '{0}' needs a positive, finite max health.", name));
+            }
             m_buildingName = name;
             Health = maxHealth;
             MaxHealth = maxHealth;
@@ -227,10 +261,22 @@
             PackedData.WriteHalf(bw, Health);
         }
 
+        /// <summary>
+        /// Throws InvalidDataException if the health read is not finite or is negative. In that
+        /// case neither KnockedOut nor Health is changed.
+        /// </summary>
         public void Import(BinaryReader br)
         {
-            KnockedOut = br.ReadBoolean();
-            Health = PackedData.ReadHalf(br);
+            bool knockedOut = br.ReadBoolean();
+            float health = PackedData.ReadHalf(br);
+            if (float.IsNaN(health) || float.IsInfinity(health) || health < 0f)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Building '{0}' ({1}) received invalid health {2}.",
+                    m_buildingName, SpecificBuilding, health));
+            }
+            KnockedOut = knockedOut;
+            Health = health;
         }
 
         #region Targetable Interface
@@ -238,7 +284,7 @@
         public TargetableFlag TargetableType { get { return TargetableFlag.Building; } }
         public GlobalID GlobalID { get { return ID; } }
 
-        public Faction Faction { get { return ParentTown.Faction; } }
+        public Faction Faction { get { return RequireParentTown("Faction").Faction; } }
 
         public string Name { get { return m_buildingName; } }
 
@@ -290,7 +336,7 @@
             }
         }
 
-        public Deque<SpellEvent> SpellsActive { get { return ParentTown.SpellsActive; } }
+        public Deque<SpellEvent> SpellsActive { get { return RequireParentTown("SpellsActive").SpellsActive; } }
         #endregion
 
         #region Attackable Interface
